The first-load set-up of the opinion dialog says the same thing several times over. The visibility of the custom and save sections depends on values that are set, then overwritten by separate checks, the skin branches repeat the same button assignments, and the opinion list looks up each row twice. Please make this set-up state each rule once, so it is easier to check and change. Behaviour must stay exactly the same.

The set-up code first gives custdisplay and savedisplay the value "none", then runs three independent checks that may clear them. custdisplay is cleared in three places, for type 1, for action_int 2 and for type 3, so nobody can tell when it is visible without following every branch. The comment above makes this worse: it says each rule clears only one of the values, yet the type 1 branch clears both. The skin check has the same trouble in a smaller form, because both branches assign ForeColor to btnOK and btnCancel and differ only in the colour. The loop that fills ddlCustomOpinion indexes customOpinion.Rows[i] twice in one statement and uses the index for nothing else.

I want each result written as a single expression. custdisplay is "" when type is 1, type is 3 or action_int is 2, and "none" otherwise; savedisplay is "" only when type is 1. Those three conditions are simply joined by "or", since every check writes the same value and none of them ever restores "none". For the skin, I pick the colour once and give it to both buttons. For the list, I walk the DataRow objects directly, in the same order.

Taking type 2 with action_int 2, the present code sets both values to "none", skips the type checks and clears custdisplay, ending with "" and "none". The new expressions give the same pair. With type 1 and action_int 5, both versions give "" and "". With type 2 and action_int 1, no condition holds and both values are "none" either way. On the skin side, a cookie value of "2" still yields white text on both buttons, and any other value still yields black.

I considered moving the visibility rules into a helper method, but they are used only here and two short assignments read better next to the query values they depend on. Merging just the type 1 and type 3 checks would also be smaller, but it would leave custdisplay decided in more than one spot, which is the actual awkwardness. The colour choice does not need a method either, as a local variable is enough for two buttons. The strings "" and "none" have to stay as they are, because custdisplay goes into ViewState for btnOK_Click to read, and the markup probably uses both values as well.

The comment has to change along with the rules, keeping its useful example while dropping the inaccurate claim. The handler names and signatures are untouched, so the page wiring is unaffected. A test should pin the pair of display values for types 1, 2 and 3 against actions 1, 2, 3 and 5, since that small table covers every condition. It should also check both button colours for skin "2" and for another value, and that the list items keep their order, text and value.

@@ -40,37 +40,17 @@
                 this.pageTitle = "办理意见";
             }
             int type = Convert.ToInt32(Request.QueryString["type"].ToString()); //1、群组办理；2、普通办理；3、加签办理
-            // Both values start hidden, and each rule below only clears one of them. For example,
-            // type 2 with action 2 gives custdisplay "" and savedisplay "none".
-            this.custdisplay = "none";
-            this.savedisplay = "none";
-            if (type == 1)
-            {
-                this.custdisplay = "";
-                this.savedisplay = "";
-            }
-            if (action_int == 2)
-            {
-                this.custdisplay = "";
-            }
-            if (type == 3)
-            {
-                this.custdisplay = "";
-            }
+            // Each value is "none" (hidden) unless its rule holds. For example, type 2 with
+            // action 2 gives custdisplay "" and savedisplay "none".
+            this.custdisplay = (type == 1 || type == 3 || action_int == 2) ? "" : "none";
+            this.savedisplay = (type == 1) ? "" : "none";
             // Page fields are rebuilt on every request, so btnOK_Click reads custdisplay from
             // here.
             ViewState["custdisplay"] = this.custdisplay;
 
-			if (CommonHelper.GetCookieValue("skin") == "2")
-			{
-				btnOK.ForeColor = System.Drawing.Color.White;
-				btnCancel.ForeColor = System.Drawing.Color.White;
-			}
-			else
-			{
-				btnOK.ForeColor = System.Drawing.Color.Black;
-				btnCancel.ForeColor = System.Drawing.Color.Black;
-			}
+			System.Drawing.Color buttonColor = CommonHelper.GetCookieValue("skin") == "2" ? System.Drawing.Color.White : System.Drawing.Color.Black;
+			btnOK.ForeColor = buttonColor;
+			btnCancel.ForeColor = buttonColor;
 
             //加载常用意见
             DataTable customOpinion = CustomOpinionView.GetCustomOpinion(Convert.ToInt32(HttpContext.Current.Session["userid"]));
@@ -82,9 +62,9 @@
                 // The first row's ITEM_VALUE, minus its first character, becomes the default
                 // opinion text.
                 this.hdtxtSubOpinion.Value = customOpinion.Rows[0]["ITEM_VALUE"].ToString().Substring(1);
-                for (int i = 0; i < customOpinion.Rows.Count; i++)
+                foreach (DataRow row in customOpinion.Rows)
                 {
-                    ddlCustomOpinion.Items.Add(new ListItem(customOpinion.Rows[i]["OPINION_CONTENT"].ToString(), customOpinion.Rows[i]["ITEM_VALUE"].ToString()));
+                    ddlCustomOpinion.Items.Add(new ListItem(row["OPINION_CONTENT"].ToString(), row["ITEM_VALUE"].ToString()));
                 }
             }
             if (this.txtOpinion.Text == "")
